In every hole scene the ball and the crate get a plain dynamic 2D body with the default gravity scale. The holes are a top-down table with no floor, so under ordinary 2D gravity both slide toward the bottom of the screen and out of view before the player shoots. Both should lie still where they are placed until a shot or a hit moves them.

The builder gives the player a Rigidbody2D next to its PlayerController, circle collider, sprite and trail. It places the player at (0, -10). The crate at (5, -6) gets a Rigidbody2D beside its CrateController and box collider. Neither body has any property set, so both keep a gravity scale of 1. The layout is a table seen from above: the ball sits low, the target is above it, and no ground collider exists anywhere in the scene. Whatever the physics gravity is, it pulls both bodies straight down the screen.

The project probably keeps the default 2D gravity of 9.81 downward. With the view reaching y = -16 (CameraSize is 16), the ball falls the 6 units out of view in about sqrt(2·6/9.81) ≈ 1.1 s. The crate falls its 10 units in about sqrt(2·10/9.81) ≈ 1.4 s. A hole built from "1-1" loses its ball before anyone can aim. It also loses the crate that LevelManager.RestartScene is supposed to put back.

The code suggests another fix: set Physics2D.gravity to zero once in Build. That setting is global and outlives the scene. The CameraSize comment mentions juggle balls, and juggling only works if things fall. The menu builder also calls HoleScenes.Build("2-1") as part of building one of its own scenes. A global change would reach into those menus. Zeroing the gravity scale on each body keeps the change inside the two objects that need it. So I'll add a small helper that adds the Rigidbody2D with gravityScale 0, and use it for both the player and the crate. Then the next body added to a hole gets the same treatment. The helper goes straight after Build, with a comment saying why the holes need it.

The bodies stay dynamic, so a shot from PlayerController and a hit on the crate still move them as before. Only the constant downward pull goes. If PlayerController or CrateController already set the gravity scale themselves, setting it to 0 here is harmless. That is worth checking in those classes, but it changes nothing in this file. The stars and the slow-motion bubble carry only trigger colliders and no body, so they don't need the helper. Nothing else in Build changes: the creation order, names, tags, positions and the course-1 TipManager all stay as they are.

A test should build "1-1", run physics for a couple of seconds with no input, and check that the player is still at (0, -10) and the crate at (5, -6). It should also check that both Rigidbody2D components report gravityScale 0 and are still dynamic. A second check should confirm that building a hole leaves Physics2D.gravity unchanged, so scenes built after a hole behave as before.

@@ -54,7 +54,7 @@
         PlayerController pc = player.AddComponent<PlayerController>();
         pc.targetMaterial = new Material { name = "TargetLine" };
         pc.fadedMaterial = new Material { name = "FadedLine" };
-        player.AddComponent<Rigidbody2D>();
+        FlatBody(player);
         player.AddComponent<CircleCollider2D>();
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<TrailRenderer>();
@@ -83,11 +83,24 @@
         // A crate, put back by LevelManager.RestartScene.
         GameObject crate = Kit.Obj("Crate", null, 5, -6);
         crate.AddComponent<CrateController>();
-        crate.AddComponent<Rigidbody2D>();
+        FlatBody(crate);
         crate.AddComponent<BoxCollider2D>();
         crate.AddComponent<SpriteRenderer>();
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a body for the table, which is seen from above and has no floor: with the default
+    /// gravity scale anything lying still would slide down the screen and out of view. The body
+    /// stays dynamic, so a shot or a hit still moves it. Physics2D.gravity itself is left alone,
+    /// since scenes built after a hole may rely on it.
+    /// </summary>
+    static Rigidbody2D FlatBody(GameObject obj)
+    {
+        Rigidbody2D body = obj.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
     }
 
     static void Star(string name, float x, float y, bool small)
